Closing the Options menu while a switch is still sliding breaks that switch. Its knob stays wherever it was, the setting the player just clicked is not applied, and when the menu comes back the switch waits for a slide that will never finish.

A switch whose menu closes mid-slide should end up as if the slide had played out: knob at its destination, the clicked setting applied exactly once, and the switch ready to use on reopening. If the whole scene is being unloaded, an unfinished click should still be dropped, as it is today.

AnimationSwitch does all of its bookkeeping on the way out. Only after the slide loop has run past 0.25 seconds does it set _isClick to false and _coroutine to null, and only after that, when isAction is true, does it call InvokeSwitch. Nothing handles a slide that does not reach that point. Deactivating a GameObject makes Unity stop its coroutines without running the rest of their bodies, so closing the menu at the wrong moment skips the whole tail.

The damage outlasts the closed menu. AnimationSwitch begins by checking _coroutine and, if it is set, yielding on it. After an interruption that field still refers to a coroutine that is dead, and a coroutine waiting on a stopped one is never resumed. The next slide therefore parks at its first yield, and so does each one after it. The derived switches assign _coroutine themselves from StartCoroutine, so the field then simply points at the parked slide. _isClick, if it was raised for the click, is not lowered either, and the derived classes probably use it to ignore further clicks.

Clearing the two fields when the component is disabled would cure the hang but not the rest. The knob would remain between its two ends, and the click would vanish silently. Resuming the slide on reopening looks tempting, but the derived Calculate overrides start a slide from isSelect, which probably still holds the old value at that moment. That slide would queue behind the resumed one and drag the knob back after the action had already run. Settling everything at the moment of closing avoids that ordering problem, and it matches what the player meant by clicking.

To settle, the class has to know what is outstanding, and _coroutine cannot tell it. When one slide waits for another, the first to finish sets _coroutine to null even though the second is still to run. So I keep a small record of my own: _endPoint for the most recently requested destination, _slidesLeft for slides started but not finished, and _actionsLeft for those that still owe an InvokeSwitch call. They are filled in at the top of AnimationSwitch, before the wait. StartCoroutine runs the body up to its first yield immediately, so a queued slide is counted from the moment it is requested.

OnDisable then returns at once when _slidesLeft is zero, which is the ordinary case of closing an idle menu. Otherwise it hands over to CompleteSlides, which stops the coroutines, resets the counters, _isClick and _coroutine, places the knob at _endPoint, and calls InvokeSwitch once for each owed action. Stopping the coroutines explicitly matters because switching off only the component, and not its GameObject, triggers OnDisable while leaving coroutines alive; without the stop, a surviving slide would go on and perform its action a second time.

Take a knob travelling from x = -20 to x = 20 on a click, with the menu closed 0.1 seconds in. Progress is 0.4, so the knob sits at x = -4. At present it stays there, _coroutine remains set and InvokeSwitch is never called. With the new code the knob goes to 20, InvokeSwitch runs once, both fields are cleared, and the next slide starts without waiting for anything.

Now suppose a non-action slide towards -20 is still playing when a click queues an action slide towards 20, and the menu closes during the first. Today neither completes and the action is lost. With the new record _slidesLeft is 2, _actionsLeft is 1 and _endPoint is the second destination, so the knob lands on 20 and the action runs once. That is the same resting place the two slides would have reached by playing in turn.

The order of the counters relative to InvokeSwitch needs care. In the normal ending, _slidesLeft and _actionsLeft both go down before InvokeSwitch is called. If an action itself closes the menu, OnDisable finds nothing owed for that slide and cannot repeat it. CompleteSlides likewise copies the action count to a local and zeroes the fields first, so an exception thrown by an action does not leave the switch stuck again.

OnDisable also fires while a scene is being unloaded, and there the actions could reach for managers that are already gone. I check gameObject.scene.isLoaded and do nothing when it is false, which keeps the present result of dropping the click. The knob placement moves into a PlaceButton helper taking a Vector2, so the loop and the settling path put the knob on the same plane; the loop already assigns the result of Vector2.Lerp. The summary on InvokeSwitch says it runs only after the animation fully completes, which stops being true, so it has to mention an early close.

A play-mode test should deactivate the object partway through an action slide and assert the knob position, exactly one InvokeSwitch call, and that a slide after reactivation finishes. Further cases are a queued pair, disabling only the component, closing with no slide in progress, and unloading the scene mid-slide with no action performed. It still has to be checked that none of the derived InvokeSwitch overrides starts a coroutine, since Unity refuses that on an inactive object, and that no derived switch declares its own OnDisable, which would hide this one.

@@ -25,6 +25,13 @@
         protected Coroutine _coroutine;
         private Button _button;
 
+        // Куда должен прийти переключатель после всех запрошенных анимаций
+        private Transform _endPoint;
+        // Сколько анимаций начато или ожидает очереди
+        private int _slidesLeft;
+        // Сколько из них ещё должны выполнить действие
+        private int _actionsLeft;
+
         /// <summary>
         /// Обработать значение переключателя при открытии меню Options
         /// </summary>
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// Выполнить действие код, после полного завершения анимации
+        /// или сразу при закрытии меню, если анимация не успела завершиться
         /// </summary>
         protected virtual void InvokeSwitch() { }
 
@@ -50,6 +58,50 @@
         protected virtual void OnDestroy() { }
 
         /// <summary>
+        /// Меню закрыли: корутины дальше не пойдут, поэтому завершаем переключение сразу
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // При выгрузке сцены менеджеров уже может не быть, действие не выполняем
+            if (_slidesLeft == 0 || !gameObject.scene.isLoaded)
+            {
+                return;
+            }
+
+            CompleteSlides();
+        }
+
+        /// <summary>
+        /// Завершить начатые и ожидающие анимации без проигрывания
+        /// </summary>
+        private void CompleteSlides()
+        {
+            // Если выключен только компонент, корутины сами не остановятся
+            StopAllCoroutines();
+
+            int actions = _actionsLeft;
+            _slidesLeft = 0;
+            _actionsLeft = 0;
+            _isClick = false;
+            _coroutine = null;
+
+            PlaceButton(_endPoint.localPosition);
+
+            for (int i = 0; i < actions; i++)
+            {
+                InvokeSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Поставить переключатель в указанную точку
+        /// </summary>
+        private void PlaceButton(Vector2 position)
+        {
+            _button.transform.localPosition = position;
+        }
+
+        /// <summary>
         /// Анимация переключателя
         /// </summary>
         /// <param name="endPoint">Куда должен передвинуться переключатель</param>
@@ -59,6 +111,14 @@
         /// </param>
         protected IEnumerator AnimationSwitch(Transform endPoint, bool isAction = false)
         {
+            // Запоминаем запрос до ожидания, чтобы учесть его при закрытии меню
+            _endPoint = endPoint;
+            _slidesLeft++;
+            if (isAction)
+            {
+                _actionsLeft++;
+            }
+
             if (_coroutine != null)
             {
                 yield return _coroutine;
@@ -74,18 +134,20 @@
             while (time < 0.25f) 
             {
                 time += Time.unscaledDeltaTime;
-                _button.transform.localPosition = Vector2.Lerp(startPoint, endPoint.localPosition, time / 0.25f);
+                PlaceButton(Vector2.Lerp(startPoint, endPoint.localPosition, time / 0.25f));
                 yield return null;
             }
 
             _isClick = false;
             _coroutine = null;
+            _slidesLeft--;
 
             if (!isAction)
             {
                 yield break;
             }
 
+            _actionsLeft--;
             InvokeSwitch();
         }
     }
